Decoding a resource only works when the input hands over all the bytes asked for on every read, and mostly only when it can report its length and position. A stream may legitimately return fewer bytes, and then the result is silently cut short, padded with zeros or decrypted from misaligned blocks. We want any readable stream, seekable or not, to decode completely however its bytes arrive. Intact resources that decode today must give the same bytes. Compressed data that is damaged part way may now take the existing fallback instead of coming back as a partial result.

The decoder treats each call to Read as if it either fills the buffer or marks the end of the data. The Stream contract promises neither. A read may return any number of bytes from one up to the count requested, and only zero means the end. The same assumption sits in every stage: the IV and key, the DES blocks, the inflation loop and the plain copy.

The inflation loop is the clearest case. It asks for 1000 bytes at a time and continues only while read >= bufferSize, so the first shorter read ends it. DeflateStream is free to return what it has produced so far before fetching more compressed input. If a 2500-byte resource comes out in reads of 1000, 600 and 900 bytes, the present loop writes 1600 bytes and stops. The result is then accepted as complete, because InflateBuffer is assigned straight after the loop.

With reading continued until zero, the same sequence becomes 1000, 600, 900 and 0, and all 2500 bytes reach InflateBuffer. When the reads happen to be full, nothing differs in the output: 2500 bytes arriving as 1000, 1000 and 500 give 2500 bytes both ways, with one further read to confirm the end.

The decryption stage fails in a worse way, since it keeps two separate ideas of where it is. The counter i advances by inputBlockSize whatever Read returned. Take the layout the comment describes, with data starting at 18 and a length of 42, on a stream that gives at most 5 bytes per call. The first read puts 5 bytes in inputBlock, the other three stay zero, and i moves to 26 while the stream is really at 23. Every later block is misaligned, and the last bytes are never consumed.

The IV and key have the same flaw earlier on. If the IV read returns 5 bytes, the key read begins three bytes too soon and picks up the tail of the IV. Fixing the block loop alone would therefore still leave the decryptor wrongly set up, so both eight-byte reads need the same guarantee as the blocks.

The plain path allocates an array from input.Length - input.Position, reads once and returns the array regardless of the count. With 20 bytes left and a first read of 12, the caller gets 20 bytes of which the last 8 are zero. Gathering bytes until the stream ends returns the 20 real bytes.

Length and Position are a second limit with the same root. A non-seekable stream normally throws NotSupportedException for either, so the plain and decrypting paths cannot accept one, although nothing about the format needs seeking. I could keep those properties and only loop around each Read, but that would leave the restriction and the duplicate bookkeeping in i. Reading forwards to the end removes both.

The decryption loop uses the length for one real purpose: the last block must go to TransformFinalBlock, not TransformBlock. Without a length I need to look one block ahead. I hold one filled block, read the next, and pass the held block to TransformBlock only if at least one more byte arrived. Otherwise the held block is the final one. That is exactly the condition i + inputBlockSize < input.Length expresses today.

Checking this against the same 24 bytes of data, the blocks at 18 and 26 go through TransformBlock, and the block at 34 finds nothing after it and goes to TransformFinalBlock with a count of 8. For 12 bytes of data, the first 8 go through the loop and the final call gets 4, as now. For no data at all, the final call gets a count of 0, also as now. Whatever the transform does with an incomplete final block, it is asked the same question.

I considered wrapping the input in a CryptoStream, which does its own block handling. It would bring in different buffering and closing behaviour, and the existing split between TransformBlock and TransformFinalBlock is easy to preserve directly. I also considered Stream.CopyTo for the plain copy and the inflation, but it needs a framework version I would have to confirm first. A small private loop works everywhere and keeps the 1000-byte size already in use.

Three private helpers cover the work: FillBuffer for exact-size reads, CopyToEnd for copying, and DecryptToEnd for the look-ahead. FillBuffer returns a count and does not throw at the end of the stream. A truncated header thus still leaves the unread bytes of iv or key at zero, as a short read does now, and I introduce no new exception there. DecryptToEnd writes to the destination it is given, so the shared DecryptBuffer is still emptied and rewound around the call just as before.

One difference on bad input deserves naming. Since inflation no longer stops at a short read, it may reach damage that the old loop never touched. Where it used to return a partial result, it may now throw, and the comment after the loop says what follows: the decrypted buffer or the raw remaining input is returned. I prefer that to passing off a fragment as a finished resource. Intact compressed data is unaffected.

Two odd plain inputs also change. A stream that claims more length than it delivers yields only the delivered bytes instead of a zero-padded array, and a stream positioned beyond its own end yields an empty array instead of failing on a negative size. The plain path also gains a growing buffer and a final ToArray copy. That costs some memory for large resources, but a special case for seekable streams would restore the dependence on Length that I am trying to remove.

Tests should feed the same resource through an ordinary MemoryStream and through a forward-only wrapper limited to 1, 5 and 7 bytes per read, and expect identical arrays. They should cover plain, encrypted, compressed and combined resources. Encrypted payloads of one block and of several blocks pin the look-ahead, and plain or inflated sizes of 0, 999, 1000, 1001 and 2500 bytes pin the copy loop. A separate case with a damaged compressed tail should record the fallback.

@@ -4,6 +4,8 @@
  * the stream. Flag 8 makes it inflate the data, decrypted or not. With neither flag it returns the
  * remaining bytes as they are. All of this runs under one lock because two static MemoryStreams
  * are reused between calls, and the result is always copied out into a new array.
+ * The input is only read forwards until it ends, in pieces of any size, so it need not support
+ * seeking or know its length.
  */
 using System;
 using System.Reflection;
@@ -54,6 +56,67 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, and returns the number of bytes
+		/// stored. Bytes after that number keep the values they had.
+		/// </summary>
+		private static int FillBuffer(Stream source, byte[] buffer)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = source.Read(buffer, filled, buffer.Length - filled);
+				if (read <= 0)
+				{
+					break;
+				}
+				filled += read;
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Copies the rest of the source. Only a read of zero bytes counts as the end.
+		/// </summary>
+		private static void CopyToEnd(Stream source, MemoryStream destination)
+		{
+			byte[] buffer = new byte[ResourceDecoder.CopyBufferSize];
+			int read = source.Read(buffer, 0, buffer.Length);
+			while (read > 0)
+			{
+				destination.Write(buffer, 0, read);
+				read = source.Read(buffer, 0, buffer.Length);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the rest of the source. One block is always held back until the next read shows
+		/// whether it is the last, because the last one must go to TransformFinalBlock.
+		/// </summary>
+		private static void DecryptToEnd(Stream source, ICryptoTransform cryptoTransform, MemoryStream destination)
+		{
+			byte[] outputBlock = new byte[cryptoTransform.OutputBlockSize];
+			byte[] inputBlock = new byte[cryptoTransform.InputBlockSize];
+			byte[] nextBlock = new byte[cryptoTransform.InputBlockSize];
+			int count = ResourceDecoder.FillBuffer(source, inputBlock);
+			while (count == inputBlock.Length)
+			{
+				int nextCount = ResourceDecoder.FillBuffer(source, nextBlock);
+				if (nextCount == 0)
+				{
+					break;
+				}
+				int written = cryptoTransform.TransformBlock(inputBlock, 0, count, outputBlock, 0);
+				destination.Write(outputBlock, 0, written);
+				byte[] usedBlock = inputBlock;
+				inputBlock = nextBlock;
+				nextBlock = usedBlock;
+				count = nextCount;
+			}
+			byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, count);
+			destination.Write(finalBlock, 0, finalBlock.Length);
+		}
+
 		internal static byte[] Decode(sbyte tag, Stream input)
 		{
 			Stream stream = input;
@@ -75,10 +138,10 @@
 				{
 					DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 					byte[] iv = new byte[8];
-					input.Read(iv, 0, 8);
+					ResourceDecoder.FillBuffer(input, iv);
 					des.IV = iv;
 					byte[] key = new byte[8];
-					input.Read(key, 0, 8);
+					ResourceDecoder.FillBuffer(input, key);
 					bool keyIsEmpty = true;
 					foreach (byte b in key)
 					{
@@ -99,24 +162,7 @@
 					ResourceDecoder.DecryptBuffer.SetLength(0L);
 					ResourceDecoder.DecryptBuffer.Position = 0L;
 					ICryptoTransform cryptoTransform = des.CreateDecryptor();
-					int inputBlockSize = cryptoTransform.InputBlockSize;
-					byte[] outputBlock = new byte[cryptoTransform.OutputBlockSize];
-					byte[] inputBlock = new byte[cryptoTransform.InputBlockSize];
-					int i = (int)input.Position;
-					// Only full blocks that have at least one byte after them are handled here, so
-					// the final block goes to TransformFinalBlock. With data starting at 18 and a
-					// length of 42, blocks at 18 and 26 go through this loop and the last 8 bytes
-					// go to the final call.
-					while ((long)(i + inputBlockSize) < input.Length)
-					{
-						input.Read(inputBlock, 0, inputBlockSize);
-						int written = cryptoTransform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-						ResourceDecoder.DecryptBuffer.Write(outputBlock, 0, written);
-						i += inputBlockSize;
-					}
-					input.Read(inputBlock, 0, (int)(input.Length - (long)i));
-					byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, (int)(input.Length - (long)i));
-					ResourceDecoder.DecryptBuffer.Write(finalBlock, 0, finalBlock.Length);
+					ResourceDecoder.DecryptToEnd(input, cryptoTransform, ResourceDecoder.DecryptBuffer);
 					// Inflation, if flagged, then reads the decrypted bytes instead of the input.
 					stream = ResourceDecoder.DecryptBuffer;
 					stream.Position = 0L;
@@ -129,19 +175,7 @@
 						ResourceDecoder.InflateBuffer.SetLength(0L);
 						ResourceDecoder.InflateBuffer.Position = 0L;
 						DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress);
-						int bufferSize = 1000;
-						byte[] buffer = new byte[bufferSize];
-						int read;
-						// Reading stops at the first read that returns fewer than 1000 bytes.
-						do
-						{
-							read = deflateStream.Read(buffer, 0, bufferSize);
-							if (read > 0)
-							{
-								ResourceDecoder.InflateBuffer.Write(buffer, 0, read);
-							}
-						}
-						while (read >= bufferSize);
+						ResourceDecoder.CopyToEnd(deflateStream, ResourceDecoder.InflateBuffer);
 						// This is set only after inflation finishes; if it throws, the decrypted
 						// buffer or the raw remaining input is returned instead.
 						memoryStream = ResourceDecoder.InflateBuffer;
@@ -157,13 +191,16 @@
 				else
 				{
 					// Raw data is read from the current position, after the two header bytes.
-					byte[] data = new byte[input.Length - input.Position];
-					input.Read(data, 0, data.Length);
-					result = data;
+					MemoryStream data = new MemoryStream();
+					ResourceDecoder.CopyToEnd(input, data);
+					result = data.ToArray();
 				}
 			}
 			return result;
 		}
+
+		// The most bytes CopyToEnd asks for in one read.
+		private const int CopyBufferSize = 1000;
 
 		private static readonly object SyncRoot = new object();
 
